The Drive tests only move a few ASCII bytes through a single folder, so whole classes of failure could pass unnoticed: binary content that is mangled as text, nested folders, empty files, volume files long enough to span more than one encrypted block, and names outside ASCII. Some steps are also never checked. The shorter overwrite is not read back, Copy's source is not re-read, and the target of Move is never opened. The tests should cover these cases on the raw drive, through the provider and in the encrypted volume.

The first test writes "drive content", then overwrites it with "new content" through OpenFileWrite, then with "newest content" through CreateFile. After the OpenFileWrite it only checks that the last-write time is no earlier than the stamp taken before the write. Nothing reads the file back at that point. "new content" is 11 bytes and "drive content" is 13, so an OpenFileWrite that writes over the start of the file without truncating it would leave "new contentnt" and still pass. Only the later CreateFile is read back. I want the length and the text checked right after the shorter write: 11 and "new content". The old code has no length or content assertion at that point, and the new code fails if the stream leaves a tail behind.

Every payload in the file is a short UTF-8 string read back through ReadAll, which decodes with a StreamReader. That hides two kinds of bug. The first is content handled as text somewhere in the upload path, where zero bytes or invalid UTF-8 sequences would be replaced or dropped. The second is chunking, where a long upload or download goes through several buffers and one is lost or repeated. A 13-byte string exercises neither. So I need a byte-level reader beside ReadAll, and a payload that is plainly binary and long.

For the reader, ReadBytes copies into a MemoryStream and disposes the stream it was given, the same contract as ReadAll, whose summary explains why each call needs a fresh stream. For the payload, a fixed pattern is better than random bytes because a failure is then reproducible. Pattern(length, seed) sets byte i to (i * 7 + seed + i / 256) % 256. Since 7 is odd, i * 7 runs through all 256 values in every run of 256 indexes. The i / 256 term shifts each following run by one, so two neighbouring runs are never identical, and a repeated or dropped 256-byte run changes the comparison. For example, Pattern(5000, 11) starts 11, 18, 25, and at index 256 gives (1792 + 11 + 1) % 256 = 12 rather than repeating the 11 at index 0.

On the raw file system I am adding a test rather than growing the first one, which already carries a long story about replace and cross-instance delete. Like the listings test, it roots its GDriveFileSystem at a fresh Guid-named subpath, so FileSystemPath.Root is its own folder and listings hold only its entries. It creates "outer", then "inner" inside it. The existing tests never create a folder below another folder, and lookups of nested paths probably walk the tree one segment at a time. Inside "inner" it writes 70000 pattern bytes to "data.bin" and creates an empty "empty.bin". It checks that outer lists exactly inner, that inner lists both files, that the reported lengths are 70000 and 0, and that both read back exactly. A second instance opened on the same URI reads the nested file by path alone. That matters because the first test's cross-instance read only goes one folder deep.

The two-file listing of inner has no promised order, so I sort the paths ordinally before comparing. "/outer/inner/data.bin" sorts before "/outer/inner/empty.bin" because 'd' is below 'e'. The single-entry listings keep the exact comparisons the file already uses.

The empty file is its own edge case. A zero-length upload is a different request shape from a normal one, and reading a file of no bytes should give an empty array, not an error. I create it with CreateFile(empty).Dispose(), since there is nothing to write.

The provider test has three gaps. It never makes a folder inside another through the provider, so I create "/d/e" after "/d" and check that IsDirectory says true for it. After Copy it reads the copy but never re-reads the source, so a Copy that was really a move would pass until the Move line, and even then nothing reads "/d/a" again. I add a read of "/d/a" giving "bytes". After Move it only checks that the source is gone. A Move that simply deleted "/d/b" would pass that check. So I check that "/d/c" exists, is not a directory, and reads "bytes".

The existing lines after Move, the null GetFileInfo for "/d/b" and the missing "/none/a", stay as they are. Their comment still describes them, because my new lines come before it.

The volume test is where chunking matters most. EncFS encrypts in blocks and the volume has to join them back, so a file of 15 bytes lives entirely in the first block and exercises none of that. In the writing phase I add a nested folder "/docs/sub" holding "big.bin" of Pattern(5000, 11). At the default config's block size this is probably several blocks, and 5000 is not a multiple of any power-of-two block size larger than 8, so the final partial block is covered too. I also add "/docs/résumé 2.txt" holding "accented name". Name encryption pads and encodes the UTF-8 bytes of each name, and a name with non-ASCII characters and a space has a different byte length from its character count. That is a likely place for an off-by-some error that "note.txt" could never show.

The comment above the first volume block says it "stores one encrypted file". That becomes false, so I reword it to say it stores encrypted files in two folders. The comment above the second block, which says listings come back as the plain names, stays true.

In the reading phase the listing of "/docs" now has three entries. Comparing it unsorted would make the test depend on how the drive orders its listing. So I sort ordinally and expect "note.txt", "résumé 2.txt", "sub". 'n' < 'r' < 's' holds under ordinal comparison, and the é comes after the shared "r" so it does not affect the order. This replaces the old single-name check with a stricter one. The old expectation { "note.txt" } would now be wrong, and the new one still requires note.txt and adds the other two names.

I also check that "/docs/sub" lists only "big.bin", that the accented file reads "accented name", and that the big file matches Pattern(5000, 11) byte for byte. Under the present lines a volume that dropped every block after the first would still pass the whole test. Under the new lines the big file comes back short and the byte comparison fails.

A few things I am relying on as probable rather than certain. List on a volume directory probably returns an enumerable of strings, since the existing code compares it directly with a string array, so OrderBy applies. GetInfo's Length is already compared with an int literal, so comparing it with bytes.Length and 0 works the same way. Each new call on the volume, the provider and the file system has the same shape as a call already in the file, so no new API is assumed.

The file header describes what the tests climb through. I extend it with a sentence saying that binary content, nested folders, multi-block files and non-ASCII names are checked on the drive and in the volume, and why a few ASCII bytes in one folder would not be enough. The using directives already cover MemoryStream (System.IO), OrderBy (System.Linq) and Encoding, so no new import is needed.

@@ -4,7 +4,9 @@
  * "Drive" collection. Each test that writes picks a fresh Guid-named folder or account path, so no
  * test sees another's entries. The tests climb from the raw file system (create, list, read,
  * replace, delete, long listings), through the URI helpers and the provider's path operations, to
- * an encrypted volume written by one provider and read back by another.
+ * an encrypted volume written by one provider and read back by another. Binary content, nested
+ * folders, files spanning several blocks and names outside ASCII are checked on the drive and in
+ * the volume, since a few ASCII bytes in a single folder would hide a lost or reordered chunk.
  */
 using System;
 using System.IO;
@@ -29,6 +31,32 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads a stream to its end as raw bytes, for content that is not text; like ReadAll it
+        /// disposes the stream.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream)
+        {
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives content of the given length that runs through every byte value in each run of 256,
+        /// shifted by one per run, so a lost, repeated or reordered chunk shows up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)((i * 7 + seed + i / 256) % 256);
+            return bytes;
+        }
+
         [Fact]
         public void DriveFileSystemCreatesListsReadsAndDeletes()
         {
@@ -62,6 +90,10 @@
                 // The stamp is taken just before the write, so the file's time must be no earlier;
                 // .Value throws if no time is reported.
                 Assert.True(drive.GetInfo(file, true).LastWriteTimeUtc.Value.ToUniversalTime() >= written);
+                // The shorter write must leave nothing of the longer content behind it: 11 is the
+                // byte count of "new content".
+                Assert.Equal(11, drive.GetInfo(file, true).Length);
+                Assert.Equal("new content", ReadAll(drive.OpenFileRead(file)));
                 using (var stream = drive.CreateFile(file))
                     stream.Write(Encoding.UTF8.GetBytes("newest content"));
                 // The second CreateFile must replace the file rather than add another entry of the
@@ -84,6 +116,41 @@
         }
 
         [Fact]
+        public void DriveKeepsBinaryContentInNestedFolders()
+        {
+            // A fresh subpath as root keeps the listings below to this test's entries.
+            var account = new Uri("gdrive2://" + DriveStandInFixture.Account + "/binary-" + Guid.NewGuid().ToString("N"));
+            using (var drive = new GDriveFileSystem(account))
+            {
+                var outer = FileSystemPath.Root.AppendDirectory("outer");
+                var inner = outer.AppendDirectory("inner");
+                drive.CreateDirectory(outer);
+                drive.CreateDirectory(inner);
+                // 70000 bytes run through every byte value many times, zeros and bytes that are
+                // not valid UTF-8 among them, so the content cannot pass as text.
+                var bytes = Pattern(70000, 3);
+                var file = inner.AppendFile("data.bin");
+                using (var stream = drive.CreateFile(file))
+                    stream.Write(bytes);
+                // A file of no bytes must still be listed and read back as empty.
+                var empty = inner.AppendFile("empty.bin");
+                drive.CreateFile(empty).Dispose();
+
+                Assert.Equal(new[] { inner.Path }, drive.GetEntities(outer).Select(p => p.Path).ToArray(), StringComparer.Ordinal);
+                // The order of a listing is not promised, so the paths are sorted ordinally first.
+                Assert.Equal(new[] { file.Path, empty.Path }, drive.GetEntities(inner).Select(p => p.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray(), StringComparer.Ordinal);
+                Assert.Equal(bytes.Length, drive.GetInfo(file, true).Length);
+                Assert.Equal(0, drive.GetInfo(empty, true).Length);
+                Assert.Equal(bytes, ReadBytes(drive.OpenFileRead(file)));
+                Assert.Empty(ReadBytes(drive.OpenFileRead(empty)));
+
+                // Another instance finds the nested file by path alone and reads the same bytes.
+                using (var other = new GDriveFileSystem(account))
+                    Assert.Equal(bytes, ReadBytes(other.OpenFileRead(file)));
+            }
+        }
+
+        [Fact]
         public void DriveListingsHoldEveryPageAndRepeatedNames()
         {
             // Rooting the file system at a fresh subpath makes FileSystemPath.Root that folder, so
@@ -116,15 +183,24 @@
             using (var provider = new EncFSFileProviderForGoogleDriveBehindSharpFileSystem(account))
             {
                 provider.CreateDirectory(EncFSPath.Parse("/d"));
+                provider.CreateDirectory(EncFSPath.Parse("/d/e"));
                 // The length 5 matches the byte count of "bytes".
                 using (var stream = provider.OpenOutputStream(EncFSPath.Parse("/d/a"), 5))
                     stream.Write(Encoding.UTF8.GetBytes("bytes"));
 
                 Assert.True(provider.IsDirectory(EncFSPath.Parse("/d")));
                 Assert.False(provider.IsDirectory(EncFSPath.Parse("/d/a")));
+                // A folder made inside another is a directory as well.
+                Assert.True(provider.IsDirectory(EncFSPath.Parse("/d/e")));
                 provider.Copy(EncFSPath.Parse("/d/a"), EncFSPath.Parse("/d/b"));
                 Assert.Equal("bytes", ReadAll(provider.OpenInputStream(EncFSPath.Parse("/d/b"))));
+                // Copying leaves the source in place with its content.
+                Assert.Equal("bytes", ReadAll(provider.OpenInputStream(EncFSPath.Parse("/d/a"))));
                 provider.Move(EncFSPath.Parse("/d/b"), EncFSPath.Parse("/d/c"));
+                // The moved file keeps its content under the new name and is still a file.
+                Assert.True(provider.Exists(EncFSPath.Parse("/d/c")));
+                Assert.False(provider.IsDirectory(EncFSPath.Parse("/d/c")));
+                Assert.Equal("bytes", ReadAll(provider.OpenInputStream(EncFSPath.Parse("/d/c"))));
                 // After the move the source is gone, and a missing path gives null from
                 // GetFileInfo instead of an exception, even under a missing folder.
                 Assert.Null(provider.GetFileInfo(EncFSPath.Parse("/d/b")));
@@ -138,7 +214,7 @@
         {
             var account = new Uri("gdrive2://" + DriveStandInFixture.Account + "/vault-" + Guid.NewGuid().ToString("N"));
             // This block makes a new volume: it writes the default config under the password, then
-            // stores one encrypted file.
+            // stores encrypted files in two folders.
             using (var provider = new EncFSFileProviderForGoogleDriveBehindSharpFileSystem(account))
             using (var volume = new EncFSVolumeBuilder().WithFileProvider(() => provider).WithConfig(EncFSConfigFactory.CreateDefault())
                 .WithPassword("drive password").WriteVolumeConfig().BuildVolume())
@@ -147,6 +223,16 @@
                 var bytes = Encoding.UTF8.GetBytes("secret on drive");
                 using (var stream = volume.CreateFile(EncFSPath.Parse("/docs/note.txt")).OpenOutputStream(bytes.Length))
                     stream.Write(bytes);
+                // A nested folder holds a file long enough to span several blocks, with a length
+                // that is not a whole number of them, and a name with accents and a space must be
+                // encrypted and come back unchanged.
+                volume.CreateDirectory(EncFSPath.Parse("/docs/sub"));
+                var big = Pattern(5000, 11);
+                using (var stream = volume.CreateFile(EncFSPath.Parse("/docs/sub/big.bin")).OpenOutputStream(big.Length))
+                    stream.Write(big);
+                var accented = Encoding.UTF8.GetBytes("accented name");
+                using (var stream = volume.CreateFile(EncFSPath.Parse("/docs/résumé 2.txt")).OpenOutputStream(accented.Length))
+                    stream.Write(accented);
             }
             // Without WithConfig the builder reads the config written above, so only the password
             // is needed, and listings come back as the plain names.
@@ -154,8 +240,13 @@
             using (var volume = new EncFSVolumeBuilder().WithFileProvider(() => provider).WithPassword("drive password").BuildVolume())
             {
                 Assert.Equal(new[] { "docs" }, volume.RootDir.List());
-                Assert.Equal(new[] { "note.txt" }, volume.GetFile(EncFSPath.Parse("/docs")).List());
+                // The order of a listing is not promised, so the names are sorted ordinally first.
+                Assert.Equal(new[] { "note.txt", "résumé 2.txt", "sub" }, volume.GetFile(EncFSPath.Parse("/docs")).List().OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "big.bin" }, volume.GetFile(EncFSPath.Parse("/docs/sub")).List());
                 Assert.Equal("secret on drive", ReadAll(volume.OpenInputStreamForPath(EncFSPath.Parse("/docs/note.txt"))));
+                Assert.Equal("accented name", ReadAll(volume.OpenInputStreamForPath(EncFSPath.Parse("/docs/résumé 2.txt"))));
+                // Every block, the short last one included, must decrypt back in order.
+                Assert.Equal(Pattern(5000, 11), ReadBytes(volume.OpenInputStreamForPath(EncFSPath.Parse("/docs/sub/big.bin"))));
             }
         }
     }
